The start-date filter does not behave like a start date. Its saved value keeps the time of day from when the picker was created or edited, so a range that starts "from" a day probably drops everything earlier on that day. Discarding does nothing, so the picker can keep showing an unsaved date while a different one is reported. A saved date that falls outside the picker's current MinDate/MaxDate makes the reset on show or hide throw. The filter should always save and report the start of the chosen day, revert cleanly on discard, and never fail when restoring. Its label should show the date only.

The class holds two values: the one the user is editing, which is the picker's live Value, and a saved one in mValue. Today mValue is typed as object. The constructor fills it with the picker's initial Value, and SaveValue copies Value into it. On every VisibleChanged the picker is forced back to it with a cast, (DateTime)mValue. GetFilterData reports mValue and uses mValue.ToString() as the display text. There is also a ValueChanged handler that copies Value into mValue, but the constructor never subscribes it, so only SaveValue replaces the saved value in practice.

The first problem is the time of day. A DateTimePicker's initial Value is the current moment, and a date-format picker keeps whatever time component it already has. So mValue is something like 5 March 2024 14:32:11 rather than 5 March 2024. Several widgets bind this identifier straight into SQL as ":FromDateFilter AND", and the data manager places it in its bind values under the same key. The condition is probably a lower bound with a greater-than-or-equal comparison. If so, a dashboard opened mid-afternoon silently excludes every study from that morning. The filter is named "From Date", so its saved value should be the start of the chosen day.

The second problem is DiscardValues, which has an empty body. The saved/edited split only makes sense if discarding puts the picker back on the saved date. Without that, after a discard the picker keeps showing the abandoned edit, while GetFilterData goes on reporting the older saved date. The two only line up again the next time visibility flips.

The third problem is the restore itself. DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate..MaxDate. The VisibleChanged handler assigns the saved value unconditionally. If the bounds are narrowed after a save, the next show or hide throws from inside an event handler.

I want one place that turns any picked DateTime into a valid saved value, and one place that pushes the saved value back into the picker. NormalizeDate takes the Date part and then clamps it between MinDate and MaxDate. RestoreSavedValue normalizes mValue and assigns it to the picker only if it differs from the current Value. The constructor, SaveValue and the ValueChanged handler all go through NormalizeDate, so every path that writes mValue gives the same kind of value. VisibleChanged and DiscardValues both go through RestoreSavedValue, so the revert logic exists once.

I am also changing mValue from object to DateTime. The only thing ever stored in it is a DateTime, and the cast in the VisibleChanged handler is a sign that the type is wrong. FilterValue still returns object, and returning the field boxes the same DateTime callers get today. The values list and the dictionary key in GetFilterData also receive a boxed DateTime, just as before, so WidgetDataManager and the widgets keep getting the same type under the same identifier. The only thing that changes for them is that the time part is now midnight.

I considered the obvious alternative of subscribing the existing ValueChanged handler in the constructor. That would make every keystroke or calendar click overwrite the saved value. The saved/edited separation that SaveValue, DiscardValues and the reset on show or hide all rely on would then collapse. So I leave the handler unsubscribed, as it is now, and only make it normalize like SaveValue in case something subscribes it later. The header comment says that handler replaces the saved value, which stays true. I extend the header to say the saved value is a start-of-day date kept within the picker's bounds, and that discarding reverts to it.

I also considered setting the picker's Format to a short date so the time cannot be seen. That is a display choice that belongs to whoever lays out the dashboard, and it would not fix the stored value anyway. So the normalization lives in the stored value, not in the picker's look. The constructor does assign the normalized date back into Value, so the picker and the saved value agree from the start rather than only after the first visibility change.

For the label, mValue.ToString() gives the full date and time in the current culture. Once the time is always midnight, that would show a meaningless "00:00:00". I switch the label to ToShortDateString(). This is a text that users and any code reading the info dictionary will see change, and the task says so. The value itself stays the key, unchanged in type.

Take an example. The picker is created on 5 March 2024 at 14:32:11, and nothing is saved. Today GetFilterData reports 05/03/2024 14:32:11 with the label "05/03/2024 14:32:11" in a day-first culture. With the new lines it reports 05/03/2024 00:00:00 with the label "05/03/2024". Second example: the user picks 1 March, calls SaveValue, then picks 10 March and the dialog calls DiscardValues. Today the picker still shows 10 March while 1 March is reported. With the new lines the picker returns to 1 March, and both agree.

There are edge cases. If MinDate carries a time of day and the chosen day is MinDate's own day, its midnight lies below MinDate, so the clamp returns MinDate with its time. That is the closest legal value. The saved value is also left off midnight when a MaxDate that carries a time of day is narrowed below it. If the bounds move after a save, RestoreSavedValue writes the clamped date back into mValue as well as into the picker, so GetFilterData reports what the picker shows instead of a date the picker cannot hold. SetFilterData stays empty; loading saved filter data is a separate job and not part of this one.

A test should construct the filter, set Value to a date with a time, call SaveValue, and check that FilterValue is that date at midnight. It should edit Value, call DiscardValues, and check that Value equals the saved date. It should set MinDate after a date earlier than it has been saved, toggle Visible, and check that nothing throws and the value equals MinDate. It should also check that the info label in GetFilterData equals the short-date text of the saved value.

@@ -1,8 +1,9 @@
 /*
  * Supplies a start-date filter as a DateTimePicker that keeps a saved value apart from what the
  * user is editing. The saved value starts as the picker's initial Value and is replaced by
- * SaveValue or the ValueChanged handler. Whenever visibility changes, the picker is reset to it,
- * and GetFilterData reports it rather than the live Value.
+ * SaveValue or the ValueChanged handler. The saved value is always the start of the chosen day,
+ * kept within MinDate and MaxDate. Whenever visibility changes or DiscardValues is called, the
+ * picker is reset to it, and GetFilterData reports it rather than the live Value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,13 @@
 	{
 		public const string Identifier = "FromDateFilter";
 
-		object mValue = null;
+		DateTime mValue;
 
 		#region [C'tor]
 		public FromDateFilter()
 		{
-			mValue = Value;
+			mValue = NormalizeDate(Value);
+			this.Value = mValue;
 			this.VisibleChanged += new EventHandler(FromDateFilter_VisibleChanged);
 		}
 		#endregion
@@ -31,12 +33,12 @@
 		{
 			// Runs on both show and hide, so an edit not kept by SaveValue is dropped each time
 			// visibility flips.
-			this.Value = (DateTime)mValue;
+			RestoreSavedValue();
 		}
 
 		void FromDateFilter_ValueChanged(object sender, EventArgs e)
 		{
-			mValue = Value;
+			mValue = NormalizeDate(Value);
 		}
 		#endregion
 
@@ -55,7 +57,38 @@
 		#region [Public Methods]
 		public void SaveValue()
 		{
-			mValue = Value;
+			mValue = NormalizeDate(Value);
+		}
+		#endregion
+
+		#region [Private Methods]
+		/// <summary>
+		/// Reduces a date to the start of its day and keeps it within MinDate and MaxDate,
+		/// so it can be stored as the saved value and assigned back to the picker safely.
+		/// </summary>
+		DateTime NormalizeDate(DateTime date)
+		{
+			DateTime result = date.Date;
+
+			if (result < MinDate)
+				result = MinDate;
+
+			if (result > MaxDate)
+				result = MaxDate;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the picker back on the saved value, re-checking it against the current bounds
+		/// so that a narrowed MinDate or MaxDate cannot make the assignment throw.
+		/// </summary>
+		void RestoreSavedValue()
+		{
+			mValue = NormalizeDate(mValue);
+
+			if (Value != mValue)
+				this.Value = mValue;
 		}
 		#endregion
 
@@ -81,17 +114,20 @@
         {
             List<Object> values = new List<object>();
             // Reports the saved value, so edits made after the last SaveValue are left out.
+            // The value is the start of the chosen day, so the label shows the date only.
             values.Add(mValue);
 
             Dictionary<Object, string> aInfo = new Dictionary<object, string>();
-            aInfo.Add(mValue, mValue.ToString());
+            aInfo.Add(mValue, mValue.ToShortDateString());
 
             WidgetFilterData wfd = new WidgetFilterData(Identifier, this.WidgetType, values, true, aInfo);
             return wfd;
         }
 
         public void DiscardValues()
-        {            
+        {
+            // Drops any edit made since the last SaveValue and shows the saved date again.
+            RestoreSavedValue();
         }
 
         #endregion
